Starting and stopping the firewall service are written out as two copies of the same sequence: connect, return early if already in the target state, issue the command, wait, raise a product-named error, and dispose. Any fix to one path has to be repeated by hand in the other. Both operations should share a single implementation, with unchanged results, error messages and waiting behaviour.

Start and Stop are the same method twice. Each creates a ServiceController for ServiceName and compares its Status with a target (Running or Stopped). If it already matches, the method returns true. Otherwise it calls service.Start() or service.Stop(), polls through WaitForStatusChange, and returns true on success. On timeout it raises an InvalidOperationException. The catch block passes any exception to ExceptionPolicy.HandleException and raises the same message again. The finally block disposes the controller. Only three things differ: the target status, the call that asks for the change, and the verb in "Failed to start {0}." versus "Failed to stop {0}.". Everything else is copied, including the subtle flow where a throwing RaiseException inside the try is caught, handled, and raised a second time.

I want one private helper that takes the target ServiceControllerStatus, an Action<ServiceController> that requests the change, and the verb for the message. Start and Stop then become one-line calls, passing s => s.Start() and s => s.Stop(). Action lives in System, which is already imported, so no new using is needed. I considered passing a bool and branching between Start and Stop inside the helper, but then the helper would know about both operations and the branch would come back in another form. A delegate keeps the helper unaware of which command it issues. GetStatus also has the connect/dispose scaffolding, but its logic and return type differ. Folding it in would hide more than it saves, so I leave it alone.

The message becomes string.Format("Failed to {0} {1}.", verb, AssemblyProperties.AssemblyProduct). With "start" and "stop" this produces exactly the current texts. The public signatures of Start and Stop stay the same, so the cmdlets that call them need no change. The behaviour that matters must survive exactly. The early return still happens before the command is issued, because calling Start on a running service throws. The raise after a failed wait stays inside the try, so the double handling through the catch is unchanged. Disposal stays in finally, and the trailing return false is still reached only if RaiseException returns normally. The comments about the early return and the roughly 20-second wait move to Start and Stop, where the behaviour is chosen, so they stay true.

Two examples show that the results do not change. If the service is Stopped and Start is called, today's code calls service.Start(), polls until Status reads Running, and returns true. The helper called with Running and s => s.Start() follows the same path and returns true. If the service is already Stopped and Stop is called, both versions return true without invoking Stop. If the service never reaches Running within the 20 polls, both versions raise "Failed to start" followed by the product name.

A test should cover, for both operations, the already-in-state short circuit (the command must not be called), a successful transition, and a timeout. It should also check that the error text is identical, letter for letter, to the current strings.

@@ -66,37 +66,10 @@
         /// <returns></returns>
         static public bool Start()
         {
-            ServiceController service = null;
-            try
-            {
-                // Connect to local machine.
-                service = new ServiceController(ServiceName);
-
-                // A running service counts as success without calling Start, which would throw on
-                // a service that is already running.
-                if (service.Status == ServiceControllerStatus.Running) return true;
-
-                service.Start();
-
-                // Waits up to about 20 seconds for Running; on timeout an error is raised instead
-                // of returning true.
-                if (WaitForStatusChange(service, ServiceControllerStatus.Running)) return true;
-                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to start {0}.", AssemblyProperties.AssemblyProduct)));
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex);
-
-                // raise pretty error message
-                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to start {0}.", AssemblyProperties.AssemblyProduct)));
-            }
-            finally
-            {
-                if (service != null)
-                    service.Dispose();
-            }
-            // Returned only when the raise calls above return normally instead of throwing.
-            return false;
+            // A running service counts as success without calling Start, which would throw on
+            // a service that is already running. Otherwise waits up to about 20 seconds for
+            // Running; on timeout an error is raised instead of returning true.
+            return ChangeStatus(ServiceControllerStatus.Running, s => s.Start(), "start");
         }
 
         /// <summary>
@@ -105,32 +78,45 @@
         /// <returns></returns>
         static public bool Stop()
         {
+            // A stopped service counts as success without calling Stop.
+            return ChangeStatus(ServiceControllerStatus.Stopped, s => s.Stop(), "stop");
+        }
+
+        /// <summary>
+        /// Brings vFirewall Service to the requested status
+        /// </summary>
+        /// <param name="targetStatus">status the service must reach</param>
+        /// <param name="requestChange">action that asks the service to change status</param>
+        /// <param name="verb">verb used in the error message</param>
+        /// <returns>true if the service is in the requested status</returns>
+        static bool ChangeStatus(ServiceControllerStatus targetStatus, Action<ServiceController> requestChange, string verb)
+        {
             ServiceController service = null;
             try
             {
                 // Connect to local machine.
                 service = new ServiceController(ServiceName);
 
-                // A stopped service counts as success without calling Stop.
-                if (service.Status == ServiceControllerStatus.Stopped) return true;
+                if (service.Status == targetStatus) return true;
 
-                service.Stop();
+                requestChange(service);
 
-                if (WaitForStatusChange(service, ServiceControllerStatus.Stopped)) return true;
-                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to stop {0}.", AssemblyProperties.AssemblyProduct)));
+                if (WaitForStatusChange(service, targetStatus)) return true;
+                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to {0} {1}.", verb, AssemblyProperties.AssemblyProduct)));
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex);
 
                 // raise pretty error message
-                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to stop {0}.", AssemblyProperties.AssemblyProduct)));
+                ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to {0} {1}.", verb, AssemblyProperties.AssemblyProduct)));
             }
             finally
             {
                 if (service != null)
                     service.Dispose();
             }
+            // Returned only when the raise calls above return normally instead of throwing.
             return false;
         }
 
